AsynPrintItemCache spells out its label state the long way. Each of its five constructors repeats the same copy of the label's width, height and print direction, mostly squeezed onto the base call's line, and two plain properties are written out around private fields. A field added to the copied label would need five identical changes, and a missed one would go unnoticed. Have the copying stated once, the constructors laid out readably and the plain properties written as briefly as their neighbours. Existing constructor signatures, property names and stored values must stay the same, including for code that creates an empty LablePropertyCache.

The print item needs a copy of a label's size and direction that does not follow later changes to the label. LablePropertyCache is that copy, and its summary says so. But the class has no idea how to make itself: it only offers three settable properties, and every AsynPrintItemCache constructor fills them through an object initializer. The same three assignments therefore stand in the file five times, once per constructor.

The layout makes it worse. In four of the five constructors the opening brace sits behind the base call, the initializer starts on that same line, its contents follow on a very long second line, and the last line holds two statements and the closing brace. The few things that really differ, which base constructor runs and whether XAML or a ready canvas is stored, are hard to pick out. The fifth constructor already has its braces on their own lines, so the file has a better form to follow.

The real risk is a quiet one. An object initializer does not complain about a property it leaves out. If the copy ever gains a fourth field and one of the five places is forgotten, that constructor yields a default value, and a print goes out wrong only for items made through that overload. Nothing is wrong with the values today; the weakness is that correctness depends on five lists staying equal by hand.

The copying belongs in LablePropertyCache itself. I give it a constructor that takes a LabelProperty and assigns LabelWidth, LabelHeight and PrintDirection from it. That puts the knowledge of what is copied right beside the properties being copied, under the summary that already promises a detached copy. Each AsynPrintItemCache constructor then says only that it makes a copy of the label it was given.

Declaring any constructor takes away the parameterless one the compiler supplies. LablePropertyCache is public and can be created empty today, and other code may well do that with an initializer of its own, so I declare the empty constructor explicitly. An object made that way still has width 0, height 0 and the default direction until somebody fills it in.

I consider having the five constructors chain to a single one, which would be the usual cure for repetition. It does not fit, because they call different base constructors: two pass only the printer, others pass a bitmap, an image path or a list of cache files as well. A constructor that chains to a sibling cannot choose its own base call, so the shared part has to be something they all call in their bodies.

A private helper in AsynPrintItemCache that sets everything at once would also remove the repetition, but it suits the canvas overload badly. That one stores a Canvas and leaves the XAML alone, so the helper would need either a second form or a dummy argument. Keeping the helper's job down to the label copy, and the other two assignments in plain sight, leaves each constructor honest about what it sets. Holding on to the LabelProperty itself is no option either: it would undo the detachment, and the drivers' CroppedBitmap overrides take a LablePropertyCache.

The two long-hand properties are part of the same state and the same old style. LabelProperty wraps _labelProperty and RotateT wraps _rotateT, and neither accessor does more than return or assign the field. The CanvasWidth property right after LabelProperty is already automatic. Turning both into automatic properties keeps the public getters and setters and drops two fields that serve no purpose of their own. The explicit zero on _rotateT is the default for a double anyway, so RotateT still starts at 0.

There is a small gain in documentation too. The summary explaining that the rotation is in degrees and that 0 means none is attached to the private field, so a person using RotateT from outside gets no help from it. Once the field is gone, that comment stands directly above the public property. LabelProperty gets a short summary of its own, saying that it is the copy taken on creation, because its name alone suggests the live label.

Take a label with LabelWidth 100, LabelHeight 60 and PrintDirection.Rotate180, and a rotate argument of 90. Under the present lines the XAML constructor builds a LablePropertyCache with 100, 60 and Rotate180, stores the XAML and sets RotateT to 90. Under the new lines the copying constructor assigns the same three values and the other two statements run unchanged. Several drivers multiply the width by 8, so they get 800 dots before and after. If the source label's width is set to 120 afterwards, the item still says 100 in both forms, since the width is copied as a number.

A null label is the other input worth following. Today the initializer reads labelProperty.LabelWidth and throws a NullReferenceException after the base constructor has run. With the new lines the same read happens inside the copying constructor, also after the base call, and throws the same exception type; only the stack trace has one more frame. I leave it so, because a different exception would be a change in behaviour that nobody needs for this cleanup.

Compatibility is simple to keep. I leave every AsynPrintItemCache signature alone, including the optional isCacheFileAbsoluteFilepath argument, so the call in the designer canvas that passes a printer, XAML text, an angle and a label binds to the same constructor. The drivers keep reading LabelWidth, LabelHeight and PrintDirection under the same names. I also keep the setter on LabelProperty public: making it read-only would be tempting, but other code may assign it, and that is a separate decision.

One naming oddity deserves care. Inside AsynPrintItemCache, LabelProperty is a property of type LablePropertyCache, while the constructor parameters use LabelProperty as the type of the source label. The parameter position only accepts a type, so this already resolves correctly. In LablePropertyCache the new constructor has no such clash over LabelProperty, and PrintDirection there names both the property and its type, which the language handles in a plain assignment. The comments in the first two constructors remain true, so I keep them next to the statements they describe.

A test should construct an item through each of the five overloads with distinct width, height and direction values and check that all three arrive, then alter the source label and check that the item does not move. It should also pin that RotateT returns the rotate argument and that new LablePropertyCache() still compiles and starts with zero sizes. Distinct numbers such as 100 and 60 matter here, because equal ones would hide a swapped width and height. The constructors probably need a simple printer object to satisfy the base class, which still has to be checked when the test is set up.

@@ -20,7 +20,26 @@
     /// A detached copy of a LabelProperty's size and direction, so the item does not follow later
     /// edits of the source label.
     /// </summary>
-    public class LablePropertyCache {
+    public class LablePropertyCache
+    {
+        /// <summary>
+        /// Creates an empty copy, for callers that fill in the properties themselves.
+        /// </summary>
+        public LablePropertyCache()
+        {
+        }
+
+        /// <summary>
+        /// Copies the width, height and print direction out of the given label.
+        /// </summary>
+        /// <param name="labelProperty">The label to copy from; it is not kept.</param>
+        public LablePropertyCache(LabelProperty labelProperty)
+        {
+            LabelWidth = labelProperty.LabelWidth;
+            LabelHeight = labelProperty.LabelHeight;
+            PrintDirection = labelProperty.PrintDirection;
+        }
+
         public double LabelWidth { get; set; }
 
         public double LabelHeight { get; set; }
@@ -29,13 +48,10 @@
 
     public class AsynPrintItemCache : PrintItemCache
     {
-        private LablePropertyCache _labelProperty;
-
-        public LablePropertyCache LabelProperty
-        {
-            get { return _labelProperty; }
-            set { _labelProperty = value; }
-        }
+        /// <summary>
+        /// The copy of the label's size and direction taken when this item was created.
+        /// </summary>
+        public LablePropertyCache LabelProperty { get; set; }
         public double CanvasWidth
         { get; set; }
         public double CanvasHeight { get; set; }
@@ -110,45 +126,53 @@
         /// <summary>
         /// The rotation in degrees applied when rendering; 0 means no rotation.
         /// </summary>
-        private double _rotateT = 0;
-        public double RotateT
-        {
-            get { return _rotateT; }
-            set { _rotateT = value; }
-        }
+        public double RotateT { get; set; }
 
         /// <summary>
         /// 构造图片打印缓存写入对象
         /// </summary>
         public AsynPrintItemCache(AsbPtPrint ptPrint, string canvasXaml,double rotate, LabelProperty labelProperty) :
-            base(ptPrint) { this.LabelProperty = new LablePropertyCache 
-            { LabelWidth = labelProperty.LabelWidth, LabelHeight = labelProperty.LabelHeight, PrintDirection = labelProperty.PrintDirection};
+            base(ptPrint)
+        {
             // Every constructor copies the three label fields into a new LablePropertyCache.
-            _canvasXaml = canvasXaml; this.RotateT = rotate; }
+            this.LabelProperty = new LablePropertyCache(labelProperty);
+            _canvasXaml = canvasXaml;
+            this.RotateT = rotate;
+        }
 
         /// <summary>
         /// 构造图片打印缓存写入对象
         /// </summary>
         public AsynPrintItemCache(AsbPtPrint ptPrint, Canvas canvas, double rotate, LabelProperty labelProperty) :
-            base(ptPrint) { this.LabelProperty = new LablePropertyCache
-            { LabelWidth = labelProperty.LabelWidth, LabelHeight = labelProperty.LabelHeight, PrintDirection = labelProperty.PrintDirection };
+            base(ptPrint)
+        {
+            this.LabelProperty = new LablePropertyCache(labelProperty);
             // This constructor skips the XAML; the given canvas is what CanvasT returns.
-            this._canvasT = canvas; this.RotateT = rotate;}
+            this._canvasT = canvas;
+            this.RotateT = rotate;
+        }
 
         /// <summary>
         /// 构造图片打印缓存写入对象
         /// </summary>
         public AsynPrintItemCache(BitmapSource bitmap, AsbPtPrint ptPrint, string canvasXaml, double rotate, LabelProperty labelProperty) :
-            base(bitmap, ptPrint) { this.LabelProperty = new LablePropertyCache 
-            {LabelWidth = labelProperty.LabelWidth, LabelHeight = labelProperty.LabelHeight, PrintDirection = labelProperty.PrintDirection };
-            _canvasXaml = canvasXaml; this.RotateT = rotate; }
+            base(bitmap, ptPrint)
+        {
+            this.LabelProperty = new LablePropertyCache(labelProperty);
+            _canvasXaml = canvasXaml;
+            this.RotateT = rotate;
+        }
+
         /// <summary>
         /// 构造图片图片打印缓存写入对象
         /// </summary>
         public AsynPrintItemCache(string imagePath, AsbPtPrint ptPrint, string canvasXaml, double rotate, LabelProperty labelProperty) :
-            base(imagePath, ptPrint) { this.LabelProperty = new LablePropertyCache 
-            { LabelWidth = labelProperty.LabelWidth, LabelHeight = labelProperty.LabelHeight, PrintDirection = labelProperty.PrintDirection };
-            _canvasXaml = canvasXaml; this.RotateT = rotate; }
+            base(imagePath, ptPrint)
+        {
+            this.LabelProperty = new LablePropertyCache(labelProperty);
+            _canvasXaml = canvasXaml;
+            this.RotateT = rotate;
+        }
 
         /// <summary>
         /// 构造多文件写入 缓存文件写入 打印对象
@@ -159,9 +183,9 @@
         {
             // isCacheFileAbsoluteFilepath is passed to the base constructor together with the file
             // list.
-            this.LabelProperty = new LablePropertyCache
-            { LabelWidth = labelProperty.LabelWidth, LabelHeight = labelProperty.LabelHeight, PrintDirection = labelProperty.PrintDirection };
-            _canvasXaml = canvasXaml; this.RotateT = rotate;
+            this.LabelProperty = new LablePropertyCache(labelProperty);
+            _canvasXaml = canvasXaml;
+            this.RotateT = rotate;
         }
 
         public void StartCacheFiles()
